Undoing or redoing a resize of a line segment goes wrong when the segment starts that step with no extent on one axis. Stretching a vertical line sideways and then redoing it, or undoing a resize that flattened a line to horizontal or vertical, hands the item an infinite scale factor for that axis. Anything the item scales by it can end up in a meaningless place. Replay in both directions should always give the item finite factors and still restore the recorded size. Ordinary resizes and pure moves must replay as they do today, and both directions should follow the same rule.

Both directions first write the recorded position, size and moved flag onto the element, then decide whether the size hooks have to run. That decision compares old and new width and height with Equal. If either axis differs, the item gets OnSizeChangeStart, then OnSizeChange with one factor per axis, then EndRoomCtrl. Redo computes each factor as new over old, and Undo as old over new. An axis that compares equal gets 1, which is what keeps a line whose width or height stays zero from being divided by zero.

The gap is the axis that does change but begins at zero. The equality test only covers a zero that stays zero, and for any other change the division runs with whatever the starting extent is. Line segments make this ordinary, because a horizontal line has zero height and a vertical line has zero width. In floating point the division does not throw. It quietly yields infinity, which goes straight into OnSizeChange.

Take a vertical line with width 0 and height 200 that is dragged to width 50. Redo today finds the widths unequal and passes 50 / 0, which is infinity, with 1 for the height. Under the new rule the same record passes 1 and 1, while the element already holds width 50 from the earlier write. Undo of that record passes 0 / 50, which is 0, both today and afterwards, because its starting width is 50. The reverse case is a line flattened from width 80 to 0: Redo passes 0, and Undo today passes 80 / 0, again infinity. Undo will pass 1 there instead.

What the hook does with the factor is its own business, but it probably multiplies offsets or attached geometry by it. An infinite factor then sends any non-zero offset to infinity, and an offset of exactly zero becomes NaN, which is worse because it spreads without looking large. I prefer to stop this where the factor is computed, since this is the place that knows both sizes and knows which one the replay starts from.

The choice of 1 as the fallback needs a reason. No finite multiplier takes zero to 50, so no ratio describes this change. The real new extent reaches the element through the direct write to DblWidth or DblHeight, which happens before any hook. A factor of 1 tells the hook to leave proportional things alone on that axis, which matches what an unchanged axis already gets. Passing 0 would collapse whatever is scaled, and passing the target extent itself would be an arbitrary number presented as a ratio.

Skipping the hooks entirely for such a record would also avoid infinity, but I reject it. The other axis may have changed by a perfectly good ratio, and OnSizeChangeStart and EndRoomCtrl probably do bookkeeping that a real resize needs. So the hooks keep running whenever either axis differs, and only the undefined factor is replaced. A segment that goes from no size at all to 50 by 30 therefore still gets all three calls, with 1 on both axes.

I could add another nested conditional to each of the four factor expressions, but they are already hard to read, and Redo and Undo differ only in which size is the start and which is the target. That is a good reason to state the resize step once, in terms of start and target, and let each direction pass its sizes in the right order. The two directions then cannot drift apart on the zero rule. The property writes stay where they are, because their order matters even more now: for an axis starting at zero, they alone carry the new extent. The comments beside them should say so.

A few details shift slightly. Equal is probably a tolerance comparison, and I use it for the zero check too, so a starting extent that is only rounding noise also gets 1 instead of an enormous ratio. In Undo the operands of the change test swap sides, which makes no difference if Equal is symmetric, as it probably is; that deserves a quick check. The item is now cast to LineSegmentItem before the hooks instead of just before EndRoomCtrl. A different kind of item with a changed size would already fail at EndRoomCtrl and now fails at the first hook, while one whose size did not change still passes through untouched.

Ordinary resizes keep their factors. A width going from 100 to 150 with height fixed at 40 still gives 1.5 and 1 on redo, and about 0.667 and 1 on undo. A pure move still runs no size hook, because both axes compare equal. The history helper creates this operater with no arguments, and nothing here needs a constructor or state, so that keeps working.

Tests should pin the factors the item receives in both directions: zero to 50, 80 to zero, an ordinary resize, and a record where one axis starts at zero while the other doubles, which should give 1 and 2. They should also check that the element ends with the recorded width and height, and that a pure move never reaches OnSizeChange. One limit remains: flattening still passes a factor of 0, so anything the hook scales to nothing cannot be recovered by a later factor of 1. It is worth checking whether the item rebuilds such things from the element.

@@ -3,8 +3,9 @@
  * redo. Each call parses the record and finds the item by the record's ID. If the item and its
  * SwElement exist, the call writes the recorded position, size and moved flag straight onto the
  * element. When width or height changed, it then runs the item's size-change hooks with a per-axis
- * ratio and finishes them with EndRoomCtrl. A recorded move also triggers OnMoveEnd. Both
- * directions end by refreshing the canvas layout and the selector decorator.
+ * ratio and finishes them with EndRoomCtrl. An axis that starts the replay at zero has no ratio
+ * and is passed as 1. A recorded move also triggers OnMoveEnd. Both directions end by refreshing
+ * the canvas layout and the selector decorator.
  */
 using System.Windows;
 using BribeRex.Common;
@@ -25,25 +26,17 @@
                 return;
             }
             // The element values are written before any hook runs, so OnSizeChange and OnMoveEnd
-            // work on an element that already holds the replayed state.
+            // work on an element that already holds the replayed state. For an axis that grows from
+            // zero this write is the only thing that carries the new extent.
             dataContext.SwElement.DblX = operaterParam.DblLocationXNew;
             dataContext.SwElement.DblY = operaterParam.DblLocationYNew;
             dataContext.SwElement.DblWidth = operaterParam.DblWidthNew;
             dataContext.SwElement.DblHeight = operaterParam.DblHeightNew;
             dataContext.SwElement.IsMoved = operaterParam.IsMovedNew;
-            // The resize hooks only run when width or height really changed, compared with Equal.
-            // An axis that did not change gets a scale of 1, so a zero height or width that stayed
-            // zero (a horizontal or vertical line) is never divided by.
-            if (!(operaterParam.DblHeightNew.Equal(operaterParam.DblHeightOld) &&
-                  operaterParam.DblWidthNew.Equal(operaterParam.DblWidthOld))) {
-                dataContext.OnSizeChangeStart();
-                // Each axis scale is new over old: a width going from 100 to 150 gives 1.5, and an
-                // unchanged height gives 1.
-                dataContext.OnSizeChange(operaterParam.DblWidthNew.Equal(operaterParam.DblWidthOld) ? 1 : operaterParam.DblWidthNew / operaterParam.DblWidthOld,
-                    operaterParam.DblHeightNew.Equal(operaterParam.DblHeightOld) ? 1 : operaterParam.DblHeightNew / operaterParam.DblHeightOld);
-
-                (dataContext as LineSegmentItem).EndRoomCtrl();
-            }
+            // Redo goes from the old size to the new one.
+            ReplayResize(dataContext as LineSegmentItem,
+                operaterParam.DblWidthOld, operaterParam.DblWidthNew,
+                operaterParam.DblHeightOld, operaterParam.DblHeightNew);
             // The decision to run OnMoveEnd uses IsMoved, not IsMovedNew; Undo uses the same
             // check.
             if (operaterParam.IsMoved) {
@@ -62,25 +55,17 @@
             if (null == dataContext || null == dataContext.SwElement) {
                 return;
             }
-            // Undo mirrors Redo and writes the Old values.
+            // Undo mirrors Redo and writes the Old values, also before any hook runs, so that an
+            // axis that was flattened to zero gets its extent back here.
             dataContext.SwElement.DblX = operaterParam.DblLocationXOld;
             dataContext.SwElement.DblY = operaterParam.DblLocationYOld;
             dataContext.SwElement.DblWidth = operaterParam.DblWidthOld;
             dataContext.SwElement.DblHeight = operaterParam.DblHeightOld;
             dataContext.SwElement.IsMoved = operaterParam.IsMovedOld;
-            // This is the same change test as in Redo, so undo and redo run the size hooks in the
-            // same cases.
-            if (!(operaterParam.DblHeightNew.Equal(operaterParam.DblHeightOld) &&
-                  operaterParam.DblWidthNew.Equal(operaterParam.DblWidthOld))) {
-                dataContext.OnSizeChangeStart();
-                // Here the ratio is old over new, the inverse of Redo. A width redone from 100 to
-                // 150 (1.5) is undone with 100 / 150 ≈ 0.667, so the two factors multiply back to
-                // 1.
-                dataContext.OnSizeChange(operaterParam.DblWidthNew.Equal(operaterParam.DblWidthOld) ? 1 : operaterParam.DblWidthOld / operaterParam.DblWidthNew,
-                    operaterParam.DblHeightNew.Equal(operaterParam.DblHeightOld) ? 1 : operaterParam.DblHeightOld / operaterParam.DblHeightNew);
-
-                (dataContext as LineSegmentItem).EndRoomCtrl();
-            }
+            // Undo goes from the new size back to the old one.
+            ReplayResize(dataContext as LineSegmentItem,
+                operaterParam.DblWidthNew, operaterParam.DblWidthOld,
+                operaterParam.DblHeightNew, operaterParam.DblHeightOld);
             if (operaterParam.IsMoved) {
                 dataContext.OnMoveEnd();
             }
@@ -89,5 +74,32 @@
         }
 
         #endregion
+
+        #region Resize replay
+
+        // Runs the size hooks for a replay from the start size to the target size. They only run
+        // when width or height really changed, compared with Equal, so a pure move skips them.
+        private static void ReplayResize(LineSegmentItem item, double startWidth, double targetWidth,
+            double startHeight, double targetHeight) {
+            if (targetHeight.Equal(startHeight) && targetWidth.Equal(startWidth)) {
+                return;
+            }
+            item.OnSizeChangeStart();
+            item.OnSizeChange(GetAxisScale(startWidth, targetWidth), GetAxisScale(startHeight, targetHeight));
+
+            item.EndRoomCtrl();
+        }
+
+        // The scale is target over start: 100 to 150 gives 1.5, and the way back gives about 0.667.
+        // An unchanged axis gets 1. So does an axis that starts at zero (a horizontal or vertical
+        // line), because no finite factor leads from zero to another extent.
+        private static double GetAxisScale(double start, double target) {
+            if (target.Equal(start) || start.Equal(0)) {
+                return 1;
+            }
+            return target / start;
+        }
+
+        #endregion
     }
 }
